HasSdfInitialized stays false even after Initialize has succeeded, so callers cannot tell a flag that is off from a handler that has no flag service yet. It should report true while the handler is initialized, return to false on disposal, and say so in its documentation.

HasSdfInitialized returns the private field _hasSdfInitialized, but Initialize stores the windows client and the feature flag service and finishes without touching that field. It therefore keeps its default of false however well the setup went. The property offers an answer it never really gives, and that matters because flag reads fall back to false without a service: a caller seeing false from a check has no way to learn whether the flag is off or simply not available yet.

I want the existing property to carry this information instead of introducing a second indicator beside it. Setting the field as the last statement of Initialize means it only becomes true once both arguments have passed their null checks. The private Dispose drops both references, so it has to take the state back as well; otherwise the property would keep claiming readiness for a handler whose services are gone. I clear it before the references go, so the property stops reporting readiness first. Computing the property from the two references would also work, but the backing field is already there and an explicit assignment keeps the meaning plain.

With a valid service and client, the property reads false after Initialize today and will read true. With a valid client and a null service on a new handler, Initialize stores the client and then throws ArgumentNullException; the property is false today and stays false, because the assignment is never reached. After Initialize followed by Dispose it reads false both before and after this work, but now as a real transition from true.

The visible difference is for code that branches on this property: it will start taking the initialized path, which is probably what it was written for, though such callers should still be checked. Tests should pin down false on a new handler, true after a successful Initialize, false after a first Initialize with either argument null, and false after Dispose. The comment on the private Dispose says it only drops references, so it needs to mention the reset too.

@@ -21,6 +21,12 @@
         private ILogger _logger;
 
         private bool _hasSdfInitialized;
+
+        /// <summary>
+        /// True once Initialize has stored both the feature flag service and the windows client, and
+        /// false again after disposal. While this is false the flag reads fall back to false, so a
+        /// negative check does not tell whether the flag itself is off.
+        /// </summary>
         public bool HasSdfInitialized { get { return _hasSdfInitialized; } }
 
         /// <summary>
@@ -44,6 +50,9 @@
         {
             _posWindowsClient = windowsClient ?? throw new ArgumentNullException(nameof(windowsClient));
             _featureFlagService = inStoreFeatureFlagService ?? throw new ArgumentNullException(nameof(inStoreFeatureFlagService));
+
+            // Set last, so a rejected argument never marks the handler as initialized.
+            _hasSdfInitialized = true;
         }
 
         /// <summary>
@@ -188,13 +197,16 @@
         #region Dispose
 
         /// <summary>
-        /// Only drops references; neither service is disposed here because this class does not own
-        /// them.
+        /// Only resets the initialized state and drops references; neither service is disposed here
+        /// because this class does not own them.
         /// </summary>
         private void Dispose (bool isDisposing)
         {
             if (isDisposing)
             {
+                // Cleared first, so the handler stops reporting ready before its services go.
+                _hasSdfInitialized = false;
+
                 if (_posWindowsClient != null)
                 {
                     _posWindowsClient = null;
